Only the model-building test runs against all four template-model designers. The other checks each pick one designer: the template-region frame check and the hand-over to the window only on the gray designer, the no-model-after-Cancel check only on the first edge designer. A regression in another designer's base behaviour would go unnoticed. Nothing covers a designer used for several dialogs in a row, where settings changed between them must reach the later model without altering the earlier one. Nothing covers the saved parameter array being the caller's own copy. These gaps should be closed without loosening any existing check.

The model-building theory is the one test that runs against all four designers. It lists them with four InlineData attributes, each pairing a designer type with its model name, and creates the designer through Activator.CreateInstance cast to ModelDesignerBase. Everything it sets on the designer apart from the edge settings lives on that base class: the pyramid levels, the angle and scale ranges, the reference frame, the switches and TemplateRegion. The model is read back through GetModel, which looks up "Get" plus the model name by reflection.

The other tests each pick one designer. The template-region test builds a GrayModelDesigner. It checks that a zero-width or zero-height frame is refused, that the getter gives null right after assignment, and that it gives the region back once a dialog has opened. The Cancel test builds an EdgeModelDesigner and calls GetEdgeModel directly. Both use only members of the base class, the Get method aside, which the helper reaches for any designer. So nothing in them needs the concrete type. They are tied to one designer only because of how they were written.

That matters because each designer has its own Get method and probably its own wiring of the window. Take a GrayModel2Designer that kept a model from an earlier OK and gave it back after Cancel. Today no test would fail. The Cancel test asks GetEdgeModel on an EdgeModelDesigner and gets null, and GrayModel2Designer never goes through that path. The same holds for a designer whose TemplateRegion setter forgot the frame check: only the gray designer is asked to throw.

I want a single list of the four designers that every theory shares. The first test's four InlineData lines would otherwise be copied into each new theory, and a fifth designer would need four edits. A public static TheoryData<Type, string> property named Designers, used through MemberData, keeps the pairs in one place. TheoryData lives in the Xunit namespace the file already imports, and its collection initializer takes the same pairs the InlineData lines hold now. Beside it I add a small Create helper that does the Activator call and the cast, so each theory opens with the same using line.

I considered a separate list of types alone for tests that do not need the model name. That would mean two lists to keep in step. It would also leave the template test without the name it needs to read a model. So every theory takes both parameters and uses both.

The template-region test becomes a theory over the list, and it gets one more step. After the cancelled dialog the getter gives the region back from the window. At that point a second refused assignment, a zero-width frame again, should still throw. The region read back should be unchanged, because a refused value never reaches the window. Then accepting the next dialog should build a model whose Template matches the region. This ties the read-back region to what the model is built from, which the test does not pin down today. Reading that model needs the model name, which the shared list supplies.

The Cancel test becomes a theory too. GetEdgeModel turns into GetModel with the model name, and it gains a final step. The region is assigned again, the dialog is accepted, and a model must come back. Without that step, a designer that stays dead after one Cancel and returns null forever would pass the test's two null checks. I assign the region again rather than rely on it surviving the cancelled dialog, so this test checks Cancel alone. Whether the region survives is the template test's concern.

Nothing yet covers one designer used for two dialogs. The model-building test sets everything once, accepts once and reads once. A designer could build its model from values copied into the window on the first ShowDialog only. Such a designer would pass that test and still hand stale settings to a caller who changes them between dialogs. So I add a theory that runs one dialog with one set of values and keeps that model. It then changes the pyramid levels, the angle range and the reference frame. On the edge designers it also changes the magnitude threshold and the memory limit through ControlEdgeModelLimits. Then it accepts again. The region is assigned again before the second dialog, as in the Cancel test, so the check rests on the settings alone.

With the values I chose, the first dialog has MinPyramidLevel 1, MaxPyramidLevel 4, MinAngle -30 and MaxAngle 30. The second has 2, 3, -10 and 20, and on edge designers a threshold of 20 with a limit of 8192. A designer that reads its settings on every dialog gives a second model holding 2, 3, -10, 20, the new frame, 20 and 8192. A designer that reads them only the first time gives 1, 4, -30, 30 again, and the ordered float comparison fails on the first element. The first model must still hold 1 and 4 and the original frame, and it must not be the same object as the second. A designer that changed one model in place and returned it twice would otherwise pass.

The new frame has to differ from the first one, or the ReferenceFrame check proves nothing. I keep the same constructor form as the existing test, a Point2D centre followed by three numbers. I move the centre to (2, 2) and shrink the sizes to 3 and 1, so the frame stays in the same small range as the 6 by 4 template. The edge-only values sit behind the same "as EdgeModelDesignerBase" check the first test uses. The edge check casts the threshold to float instead of putting it into a float array the way the first test compares its edge values.

The parameters test stays on EdgeModel2Designer. Its first assertion compares against that designer's own plugin name. I have no grounds to state the names the others would give, and the list of designers and model names says nothing about plugin names. It gets one sharper check instead. The test already makes sure that changing the array passed to LoadParameters does not change what is saved afterwards. The other direction is open: the array given out by SaveParameters(out ...) could be the designer's internal buffer. After the file round trip gives 1, 2, 3, the test sets the first byte of the saved array to 9 and saves again. The second save must still give 1, 2, 3. A designer that handed out its buffer would give 9, 2, 3.

The Backgrounds test stays as it is. I cannot be sure that Backgrounds and ClearBackgroundImages are declared on the base class rather than on the concrete designer. Casting every designer to the base for that test might not compile. The header comment at the top of the file lists what the tests cover, so I extend it. It gains the second-dialog check and the accept-after-Cancel step, and it notes that tests resting only on the base class now run for all four designers.

No existing assertion is loosened. The first theory keeps every check and only gets its rows from the shared list. The template test keeps the null-after-assignment and read-back checks before its new steps. The Cancel test keeps both null checks, now made through the helper. The only other change the converted tests bring is that xUnit reports four cases for each of them instead of one.

@@ -1,9 +1,11 @@
 /*
  * Checks the four template-model designers built on ModelDesignerBase, with EdgeModelDesignerBase
  * adding the edge settings: each setting and the template region must reach the model that is got
- * after OK. Further tests cover when the template region is checked and handed to the window,
- * getting no model after Cancel or without a region, clearing background images, and the parameter
- * bytes going in and out through files, arrays, streams and the ModelParameters property.
+ * after OK, and settings changed between two dialogs must reach the second model. Further tests,
+ * run for all four designers where they rest only on the base class, cover when the template
+ * region is checked and handed to the window, getting no model after Cancel or without a region
+ * and getting one again once a later dialog is accepted, clearing background images, and the
+ * parameter bytes going in and out through files, arrays, streams and the ModelParameters property.
  */
 using System;
 using System.Drawing;
@@ -38,14 +40,31 @@
             return designer.GetType().GetMethod("Get" + modelName).Invoke(designer, null);
         }
 
-        [Theory]
-        [InlineData(typeof(EdgeModelDesigner), "EdgeModel")]
-        [InlineData(typeof(EdgeModel2Designer), "EdgeModel2")]
-        [InlineData(typeof(GrayModelDesigner), "GrayModel")]
-        [InlineData(typeof(GrayModel2Designer), "GrayModel2")]
+        /// <summary>
+        /// The four designers with the name of the model each builds, shared by the theories below
+        /// so that a new designer needs adding in one place only.
+        /// </summary>
+        public static TheoryData<Type, string> Designers => new TheoryData<Type, string>
+        {
+            { typeof(EdgeModelDesigner), "EdgeModel" },
+            { typeof(EdgeModel2Designer), "EdgeModel2" },
+            { typeof(GrayModelDesigner), "GrayModel" },
+            { typeof(GrayModel2Designer), "GrayModel2" },
+        };
+
+        /// <summary>
+        /// Makes a designer of the given type through its parameterless constructor.
+        /// </summary>
+        static ModelDesignerBase Create(Type designerType)
+        {
+            return (ModelDesignerBase)Activator.CreateInstance(designerType);
+        }
+
+        [Theory]
+        [MemberData(nameof(Designers))]
         public void Model_is_built_from_the_settings_and_the_template_region(Type designerType, string modelName)
         {
-            using (var designer = (ModelDesignerBase)Activator.CreateInstance(designerType))
+            using (var designer = Create(designerType))
             {
                 var frame = new Rectangle2D(new Point2D(1, 1), 0, 4, 2);
                 designer.MinPyramidLevel = 1;
@@ -101,10 +120,11 @@
             }
         }
 
-        [Fact]
-        public void Template_region_must_have_a_frame_and_reaches_the_window_when_the_dialog_opens()
-        {
-            using (var designer = new GrayModelDesigner())
+        [Theory]
+        [MemberData(nameof(Designers))]
+        public void Template_region_must_have_a_frame_and_reaches_the_window_when_the_dialog_opens(Type designerType, string modelName)
+        {
+            using (var designer = Create(designerType))
             {
                 // A frame with zero width or zero height is refused at assignment.
                 Assert.Throws<ArgumentException>(() => designer.TemplateRegion = new Region(0, 4));
@@ -117,22 +137,95 @@
                 Assert.Null(designer.TemplateRegion);
                 Dialogs.Close(designer.ShowDialog, false);
                 Assert.Equivalent(Template(), designer.TemplateRegion, true);
-            }
-        }
-
-        [Fact]
-        public void No_model_after_Cancel_or_without_a_template_region()
-        {
-            using (var designer = new EdgeModelDesigner())
+
+                // A refused assignment once the window holds a region leaves that region in place,
+                // and it is the one the model is built from when the next dialog is accepted.
+                Assert.Throws<ArgumentException>(() => designer.TemplateRegion = new Region(0, 4));
+                Assert.Equivalent(Template(), designer.TemplateRegion, true);
+                Assert.Equal(DialogResult.OK, Dialogs.Close(designer.ShowDialog, true));
+                dynamic model = GetModel(designer, modelName);
+                Assert.Equivalent(Template(), model.Template, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Designers))]
+        public void No_model_after_Cancel_or_without_a_template_region(Type designerType, string modelName)
+        {
+            using (var designer = Create(designerType))
             {
                 // Accepting without a template region gives no model, and cancelling gives none
                 // even with a region set.
                 Dialogs.Close(designer.ShowDialog, true);
-                Assert.Null(designer.GetEdgeModel());
+                Assert.Null(GetModel(designer, modelName));
 
                 designer.TemplateRegion = Template();
                 Dialogs.Close(designer.ShowDialog, false);
-                Assert.Null(designer.GetEdgeModel());
+                Assert.Null(GetModel(designer, modelName));
+
+                // A cancelled dialog leaves the designer usable: with a region set again, accepting
+                // the next dialog gives a model of the matching type.
+                designer.TemplateRegion = Template();
+                Assert.Equal(DialogResult.OK, Dialogs.Close(designer.ShowDialog, true));
+                object model = GetModel(designer, modelName);
+                Assert.NotNull(model);
+                Assert.Equal(modelName, model.GetType().Name);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Designers))]
+        public void Settings_changed_between_dialogs_reach_the_second_model(Type designerType, string modelName)
+        {
+            using (var designer = Create(designerType))
+            {
+                var firstFrame = new Rectangle2D(new Point2D(1, 1), 0, 4, 2);
+                designer.MinPyramidLevel = 1;
+                designer.MaxPyramidLevel = 4;
+                designer.MinAngle = -30;
+                designer.MaxAngle = 30;
+                designer.ReferenceFrame = firstFrame;
+                designer.TemplateRegion = Template();
+                var edge = designer as EdgeModelDesignerBase;
+                if (edge != null)
+                {
+                    edge.EdgeMagnitudeThreshold = 12;
+                    edge.ControlEdgeModelLimits(4096);
+                }
+                Assert.Equal(DialogResult.OK, Dialogs.Close(designer.ShowDialog, true));
+                dynamic first = GetModel(designer, modelName);
+
+                // Values set after the first dialog are expected in the second model, so the
+                // designer has to read its settings on every dialog, not only on the first one.
+                var secondFrame = new Rectangle2D(new Point2D(2, 2), 0, 3, 1);
+                designer.MinPyramidLevel = 2;
+                designer.MaxPyramidLevel = 3;
+                designer.MinAngle = -10;
+                designer.MaxAngle = 20;
+                designer.ReferenceFrame = secondFrame;
+                designer.TemplateRegion = Template();
+                if (edge != null)
+                {
+                    edge.EdgeMagnitudeThreshold = 20;
+                    edge.ControlEdgeModelLimits(8192);
+                }
+                Assert.Equal(DialogResult.OK, Dialogs.Close(designer.ShowDialog, true));
+                dynamic second = GetModel(designer, modelName);
+
+                Assert.Equal(new[] { 2f, 3f, -10f, 20f }, new float[] { second.MinPyramidLevel, second.MaxPyramidLevel, second.MinAngle, second.MaxAngle });
+                Assert.Equal(secondFrame, second.ReferenceFrame);
+
+                // The first model is a separate object and keeps the values it was built with.
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { 1f, 4f, -30f, 30f }, new float[] { first.MinPyramidLevel, first.MaxPyramidLevel, first.MinAngle, first.MaxAngle });
+                Assert.Equal(firstFrame, first.ReferenceFrame);
+                if (edge != null)
+                {
+                    Assert.Equal(20f, (float)second.EdgeMagnitudeThreshold);
+                    Assert.Equal(8192, second.MemoryLimit);
+                    Assert.Equal(12f, (float)first.EdgeMagnitudeThreshold);
+                    Assert.Equal(4096, first.MemoryLimit);
+                }
             }
         }
 
@@ -168,6 +261,11 @@
                     designer.LoadParameters(file);
                     designer.SaveParameters(out byte[] saved);
                     Assert.Equal(new byte[] { 1, 2, 3 }, saved);
+                    // The array handed out is the caller's own as well: changing it must not
+                    // change what the next save gives.
+                    saved[0] = 9;
+                    designer.SaveParameters(out byte[] again);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, again);
 
                     var bytes = new byte[] { 4, 5 };
                     designer.LoadParameters(bytes);
